The transform cells of the gauge panel offer only one stepping granularity. Scale factors and the rotation centre always move by 0.05, and offsets, the rotation angle and skew angles take whatever step the binding starts with. Code that builds such a cell cannot ask for anything finer, so small corrections cannot be stepped to. Let whoever builds a transform cell request fine stepping for it: 0.01 for scale and rotation centre, 0.05 for offsets and angles. Cells built without that request must keep their present steps, ranges, labels and control order.

BuildTransformCell takes a size, the caller's list of controls and a title, and the title selects which transform the cell handles. Nothing in that signature says how finely the controls should move. The granularity is settled inside each branch: the scale and rotation centre branches write 0.05 into Step, while the translate, rotate and skew branches never touch Step and so accept whatever a new ClipBinding carries.

That is fine for rough placement and awkward for finishing work. A rotation centre runs from 0 to 1, so steps of 0.05 give 21 positions per axis. Someone aiming for a third of the way across can step to 0.35 or 0.30, and the nearer one is still off by about 0.017. With steps of 0.01 there are 101 positions, 0.33 is one of them, and the error falls to about 0.003.

Scale shows the same thing. The range is -10 to 10, which at 0.05 means 401 positions, and a factor of 1.02 lies between 1.00 and 1.05. Under the new code an ordinary cell still has exactly those positions, whereas a cell built for fine stepping has 2001 of them, with 1.02 among them. The limits do not move in either case; only the spacing does.

I want the choice to belong to the cell being built, so I make it an optional last parameter, fineSteps, defaulting to false. Existing calls with three arguments compile as they are and get the present behaviour. A property on the panel would be the other obvious route, but it would be read only while a cell is being built, so setting it afterwards would silently do nothing to cells already on screen. It would also force every cell on the panel to agree.

Replacing the 0.05 with 0.01 for everybody would be simpler still, but I reject it. Five times as many steps to cross the same range is a real cost for coarse adjustment, and it would change every scale and rotation centre cell that exists today without anyone asking for that.

The fine values need some care. For scale and rotation centre, 0.01 is plainly finer than 0.05. For offsets and angles the starting step is not set in these branches, so I cannot simply divide it by some factor with confidence. The comment in the scale branch does say that 0.05 is finer than what the other transforms use, so 0.05 is a safe fine step for them: it is below their usual step according to the code's own account. The default is probably a whole unit, though that still has to be checked in the binding.

For those same three transforms the ordinary case must leave Step alone, not assign a guessed default. I therefore carry the step as a nullable double. A null means the binding keeps its own step, and a value means it is written before the control is created. Writing 1 in the ordinary case would look tidier, but it would change behaviour if the binding starts with anything else.

Nine controls are created across the five branches, and each repeats the same pair of actions: build a transform binding, then pass it to CreateControl and collect the result. Adding a condition between the two in five of those places would scatter the option over the method. I put the sequence into one small helper, AddTransformControl, that takes the property, label, limits, size and step. Each branch then says only what is particular to it, and the decision about granularity is made once, at the top of the method.

The order of work inside the helper matters. Today the scale and centre branches set Step before CreateControl receives the binding, and the helper does the same. The control may well copy the step while it is being made, so setting it later could have no effect. The limits are passed as int, which is the type the literals have now, so the same ClipBinding constructor should be chosen as before.

The order of controls must not shift either, because the caller's list receives them in sequence and whoever reads that list may depend on position. X still comes before Y in every branch that has two axes, and each control is still created before the next binding is built. The number of controls per branch is unchanged, so the grid rows already added for them remain right.

Some comments would become false if left as they are. The scale branch says the factors move in steps of 0.05, and the centre branch promises 21 positions per axis; both now hold only for an ordinary cell, so they need to state both figures. The scale comment also compares itself with the other transforms, although the rotation centre uses the same 0.05, so I narrow that comparison to offsets and angles. The summary above BuildTransformCell should explain the new choice too.

The edge cases are modest. A title that matches no transform reaches no branch, so asking for fine stepping there has no effect. Fine steps on the widest ranges produce very many positions: an offset from -10000 to 10000 at 0.05 has 400001. That is harmless if the control moves by adding the step, which is probably how it works, but it would matter if something drew a mark per position, and that should be checked. Neither 0.01 nor 0.05 is exact in binary, so tiny rounding residue is possible, as it already is with 0.05.

Nothing outside the class needs to follow. The panel is held by other parts of the program through fields of type GaugePanel, and the additions here are private, so what those holders can reach is the same. The icon row is rendered through RenderIconRow with its own panel and size and does not depend on how transform cells step. Exposing the choice to the user, with a menu entry or a key, is a separate decision for whichever code builds the cells.

A test should build each of the five cells both ways. Without the option, scale and centre bindings should have a step of 0.05, and the translate, rotate and skew bindings should have the same step as a freshly constructed ClipBinding. With it, scale and centre should have 0.01 and the rest 0.05. In both modes the limits, the labels and the X-before-Y order should match, with one control for rotate and two for each of the others.

@@ -31,13 +31,47 @@
 {
     internal partial class GaugePanel : EditorPageBase
     {
+        // Ordinary step of the scale factors and of the rotation center.
+        const double TransformRatioStep = 0.05;
+
+        // Steps of a cell built for fine stepping. The ratio step serves the scale factors and the
+        // rotation center, the unit step serves the offsets and angles.
+        const double FineTransformRatioStep = 0.01;
+        const double FineTransformUnitStep = 0.05;
+
+        /// <summary>
+        /// Creates the control for one transform property and appends it to animstrips. A null step
+        /// leaves the binding with the step it starts with.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void AddTransformControl(List<BoardLayout.ClipControl> animstrips, DependencyProperty property, string label, int min, int max, Size sz, double? step)
+        {
+            Items.ClipBinding i = new Items.ClipBinding(App.Tree.ItemKind.ClipKind.Transform, property, label, min, max, sz);
+            // The step has to be in place before the control is created from the binding.
+            if (step.HasValue)
+            {
+                i.Step = step.Value;
+            }
+            animstrips.Add(CreateControl(i));
+        }
+
         /// <summary>
         /// Returns a 30x18 gray cell titled b, whose body holds the controls for the transform
         /// named by b. The same controls are also appended to strips so the caller can reach them.
+        /// With fineSteps set, the controls move in smaller steps over the same ranges.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        EditorPageBase BuildTransformCell(Size a, List<BoardLayout.ClipControl> strips, string b)
-        {
+        EditorPageBase BuildTransformCell(Size a, List<BoardLayout.ClipControl> strips, string b, bool fineSteps = false)
+        {
+            // Offsets and angles keep the binding's own step unless fine stepping is requested.
+            double? unitStep = null;
+            double ratioStep = TransformRatioStep;
+            if (fineSteps)
+            {
+                unitStep = FineTransformUnitStep;
+                ratioStep = FineTransformRatioStep;
+            }
+
             EditorPageBase c = new EditorPageBase(new Size(30, 18));
             c.Background = Brushes.Gray;
             c.Margin = new Thickness(1, 0, 1, 0);
@@ -65,53 +99,40 @@
                 g.RowDefinitions.Add(new RowDefinition());
                 // The X and Y offsets both run from -10000 to 10000, and their labels come from
                 // the text catalog rather than the key lookup.
-                Items.ClipBinding i = new Items.ClipBinding(App.Tree.ItemKind.ClipKind.Transform, TranslateTransform.XProperty, TextCatalog.GetString(42802), -10000, 10000, sz);
-                animstrips.Add(CreateControl(i));
-                i = new Items.ClipBinding(App.Tree.ItemKind.ClipKind.Transform, TranslateTransform.YProperty, TextCatalog.GetString(42808), -10000, 10000, sz);
-                animstrips.Add(CreateControl(i));
+                AddTransformControl(animstrips, TranslateTransform.XProperty, TextCatalog.GetString(42802), -10000, 10000, sz, unitStep);
+                AddTransformControl(animstrips, TranslateTransform.YProperty, TextCatalog.GetString(42808), -10000, 10000, sz, unitStep);
             }
 
             if (b == PropertyPaths.LookupKeyField(AttributeNames.Rotate))
             {
                 g.RowDefinitions.Add(new RowDefinition());
                 // Rotation needs only one row, with the angle allowed from -36000 to 36000.
-                Items.ClipBinding i = new Items.ClipBinding(App.Tree.ItemKind.ClipKind.Transform, RotateTransform.AngleProperty, PropertyPaths.LookupKeyField(AttributeNames.RotateAngle), -36000, 36000, sz);
-                animstrips.Add(CreateControl(i));
+                AddTransformControl(animstrips, RotateTransform.AngleProperty, PropertyPaths.LookupKeyField(AttributeNames.RotateAngle), -36000, 36000, sz, unitStep);
             }
             if (b == PropertyPaths.LookupKeyField(AttributeNames.Scale))
             {
                 g.RowDefinitions.Add(new RowDefinition());
                 g.RowDefinitions.Add(new RowDefinition());
-                Items.ClipBinding i = new Items.ClipBinding(App.Tree.ItemKind.ClipKind.Transform, ScaleTransform.ScaleXProperty, PropertyPaths.LookupKeyField(AttributeNames.ScaleX), -10, 10, sz);
-                // Scale factors run from -10 to 10 in steps of 0.05, a finer step than the other
-                // transforms use.
-                i.Step = 0.05;
-                animstrips.Add(CreateControl(i));
-                i = new Items.ClipBinding(App.Tree.ItemKind.ClipKind.Transform, ScaleTransform.ScaleYProperty, PropertyPaths.LookupKeyField(AttributeNames.ScaleY), -10, 10, sz);
-                i.Step = 0.05;
-                animstrips.Add(CreateControl(i));
+                // Scale factors run from -10 to 10 in steps of 0.05, or 0.01 with fine stepping.
+                // Either is a finer step than the offsets and angles use in the same mode.
+                AddTransformControl(animstrips, ScaleTransform.ScaleXProperty, PropertyPaths.LookupKeyField(AttributeNames.ScaleX), -10, 10, sz, ratioStep);
+                AddTransformControl(animstrips, ScaleTransform.ScaleYProperty, PropertyPaths.LookupKeyField(AttributeNames.ScaleY), -10, 10, sz, ratioStep);
             }
             if (b == PropertyPaths.LookupKeyField(AttributeNames.Skew))
             {
                 g.RowDefinitions.Add(new RowDefinition());
                 g.RowDefinitions.Add(new RowDefinition());
-                Items.ClipBinding i = new Items.ClipBinding(App.Tree.ItemKind.ClipKind.Transform, SkewTransform.AngleXProperty, PropertyPaths.LookupKeyField(AttributeNames.SkewX), -5000, 5000, sz);
-                animstrips.Add(CreateControl(i));
-                i = new Items.ClipBinding(App.Tree.ItemKind.ClipKind.Transform, SkewTransform.AngleYProperty, PropertyPaths.LookupKeyField(AttributeNames.SkewY), -5000, 5000, sz);
-                animstrips.Add(CreateControl(i));
+                AddTransformControl(animstrips, SkewTransform.AngleXProperty, PropertyPaths.LookupKeyField(AttributeNames.SkewX), -5000, 5000, sz, unitStep);
+                AddTransformControl(animstrips, SkewTransform.AngleYProperty, PropertyPaths.LookupKeyField(AttributeNames.SkewY), -5000, 5000, sz, unitStep);
             }
             if (b == PropertyPaths.LookupKeyField(AttributeNames.RotateCenter))
             {
                 g.RowDefinitions.Add(new RowDefinition());
                 g.RowDefinitions.Add(new RowDefinition());
                 // The rotation center runs from 0 to 1 in 0.05 steps, which gives 21 positions per
-                // axis.
-                Items.ClipBinding i = new Items.ClipBinding(App.Tree.ItemKind.ClipKind.Transform, RotateTransform.CenterXProperty, PropertyPaths.LookupKeyField(AttributeNames.CenterX), 0, 1, sz);
-                i.Step = 0.05;
-                animstrips.Add(CreateControl(i));
-                i = new Items.ClipBinding(App.Tree.ItemKind.ClipKind.Transform, RotateTransform.CenterYProperty, PropertyPaths.LookupKeyField(AttributeNames.CenterY), 0, 1, sz);
-                i.Step = 0.05;
-                animstrips.Add(CreateControl(i));
+                // axis. Fine stepping uses 0.01 and gives 101.
+                AddTransformControl(animstrips, RotateTransform.CenterXProperty, PropertyPaths.LookupKeyField(AttributeNames.CenterX), 0, 1, sz, ratioStep);
+                AddTransformControl(animstrips, RotateTransform.CenterYProperty, PropertyPaths.LookupKeyField(AttributeNames.CenterY), 0, 1, sz, ratioStep);
             }
 
             // The controls are arranged into the grid first, then shared with the caller, so both
